Linking a schematic file from disk does nothing for an entry that already exists for the same content but has no file, for example one known only from someone's link. It stays without a file or preview. Linking should give such an entry the local file, name, size and preview, and make it the player's own, as a first link does. A download still running must not overwrite its progress or status.

Link hashes the file and looks the id up with Get. Only when e is null does it record Path, Name, Width, Height, Mine and From and call MakePreview. The present comment assumes that an entry found for identical content is already complete. That does not hold for an entry registered because someone else's link was seen, since its file may still be on the way or may never have arrived. It also fails when the file behind an older entry has been moved or deleted. In both cases the user is holding exactly the right bytes, and Link ignores where they are.

Take an entry with Name "Castle", Path null and Failed true, and link a local file with the same content. Under the present lines the null check is false, so Path stays null at this point and no preview is built. The new branch sets Path to the local file, Failed to false, Progress to 1 and Status to the empty string, then builds the preview from the tiles that Link already has. If the entry is Ready, neither branch runs, so its sender and path stay as they are.

I considered handing the entry to the code that handles a received file, but Link already holds the parsed name, size and tiles, so filling the entry directly avoids a second read. It also means the values are in place before Link goes on. I set Mine and From just as the new-entry branch does, because the file now comes from this player's disk; the visible consequence is that the previous sender's name is replaced. ShareChat asks UploadImage for a cover picture, and that path probably depends on Mine as well.

Two kinds of background work need care. If an upload of this entry is under way, its progress and status belong to that upload, so I reset Failed, Progress and Status only when Uploading is false. A download may also be in the middle of ArchiveStore.Get when the file is linked. Its callback writes unconditionally: a report of p = 0.4 arriving afterwards puts Status back to "Receiving" and Progress to 0.4 on an entry that already has its file. Checking e.Ready at the start of the callback leaves both values alone. The return leaves only the callback and does not cancel the transfer. A callback that has already passed the check can still write once, and I accept that narrow window instead of adding locking around every progress report.

A test should link a file whose id belongs to a failed entry without a path, and check Path, Mine, From, the size and the preview pixels. It should repeat this for an entry whose old file is gone, and confirm that a Ready entry received from someone else keeps its From. A last case should invoke the progress callback after linking and expect Status and Progress to stay unchanged.

@@ -131,12 +131,34 @@
 
 				string id = IdOf(bytes);
 				Entry e = Get(id);
-				// Identical content reuses the existing entry, so the preview is built only once.
+				// Identical content reuses the existing entry, and its preview is not built again
+				// while the entry still has its file.
 				if (e == null)
 				{
 					e = new Entry { Id = id, Name = name, Width = w, Height = h, Path = path, Mine = true,
 						From = Main.LocalPlayer?.name ?? "" };
 					lock (_entries) _entries[id] = e;
+					MakePreview(e, tiles);
+				}
+				else if (!e.Ready)
+				{
+					// Known only from a link, or its file is gone: it takes this file and becomes
+					// ours, as a new entry would. Path is set first so a running download sees
+					// the entry as Ready.
+					e.Path = path;
+					e.Downloading = false;
+					e.Mine = true;
+					e.From = Main.LocalPlayer?.name ?? "";
+					e.Name = name;
+					e.Width = w;
+					e.Height = h;
+					// An upload under way keeps its own progress and status.
+					if (!e.Uploading)
+					{
+						e.Failed = false;
+						e.Progress = 1;
+						e.Status = "";
+					}
 					MakePreview(e, tiles);
 				}
 				// Only files up to 61440 bytes are offered on the pipe; larger ones go through
@@ -353,6 +375,9 @@
 					{
 						byte[] bytes = ArchiveStore.Get(e.Url, p =>
 						{
+							// The file may have come from elsewhere meanwhile; its progress and
+							// status are no longer this download's to set.
+							if (e.Ready) return;
 							e.Status = "Receiving";
 							e.Progress = p;
 							Version++;
